A caller that describes its application through AppVersion sends no application version to the server. AppVersion is kept out of the serialized contract, while ClientVersion, the member that is sent and is documented as the version of the application, stays null unless it is filled separately. The server then cannot tell which release is calling.

ClientVersion should report the AppVersion value whenever it has no value of its own, including after null is assigned to it. An explicitly assigned ClientVersion must still win, a blank AppVersion must not be passed on, and AppVersion itself must stay out of the payload. The comments should describe this.

ClientInfo holds the application version in two members that know nothing of each other. ClientVersion is a DataMember with the summary "Version (of the application)", so it belongs to what the server receives. AppVersion carries IgnoreDataMember, and the comment above ClientAppVendor counts it among the properties that never appear in the serialized payload. Both are plain auto-properties, so a value put in one never shows up in the other.

That becomes a defect because AppVersion is the natural member to fill. One of the client tests builds the object with AppVersion set to "1.0" and never touches ClientVersion. Nothing complains, and the object looks complete to whoever wrote it. When it is serialized, though, the member meant to carry the application version is null, and the member that has the value is skipped by design.

With that example, the present code gives AppVersion as "1.0" and ClientVersion as null, so the payload carries no version. With the new getter, AppVersion is still "1.0" and ClientVersion also reads "1.0", which is what the serializer picks up, since it reads a data member property through its getter. If a caller sets AppVersion to "1.0" and ClientVersion to "2.3", ClientVersion reads "2.3" both before and after, because an explicit value is always preferred.

The obvious alternative is to mark AppVersion as a DataMember. I rule that out because it adds a new name to the contract, which the server probably does not know, and it leaves ClientVersion as empty as before. The contract already has a place for this value; it just is not being filled. Keeping the member names and the attributes as they are means that only the content of an existing member changes.

Another option is to copy the value inside the AppVersion setter. That makes the result depend on the order of assignments, and the setter would need to know whether ClientVersion had been set on purpose. If AppVersion were later corrected, the copy could also go stale. Resolving the value when ClientVersion is read avoids all of this: order inside an object initializer does not matter, and a later change to AppVersion is followed for as long as no explicit value exists.

The constructor is no place for it either. An object initializer assigns its properties after the constructor has finished, so AppVersion is still null at that point and there would be nothing to copy. Asking every caller to fill both members would work, but it keeps the trap in place for the next caller.

I keep the fallback in one direction only. AppVersion could in turn report ClientVersion, but code elsewhere may read AppVersion and act on it being null, for instance when it builds request headers; that would have to be checked first. The gap I can establish from these members is in the serialized one, so AppVersion remains a plain property that returns exactly what was assigned to it.

Blank values need a decision. If AppVersion is empty or only whitespace, passing it on would turn a null in the payload into a blank string, which tells the server nothing and is a change nobody wants. So the fallback yields null in that case, as today. An explicitly assigned ClientVersion gets no such filter: if a caller assigns an empty string there, it is returned as it is, because that is what happens now and I have no reason to reinterpret it.

Assigning null to ClientVersion does change meaning slightly. Today it reads back as null; afterwards it reads back as AppVersion when that holds something. I accept this, since null is also the state of an object whose ClientVersion was never assigned, and telling the two apart would take an additional flag for little gain. A caller that leaves both members alone, such as the test hosts that give only an application name, still sees null in ClientVersion.

Deserialization keeps working because ClientVersion still has a public setter. A value from a payload lands in the backing field and counts as explicit, so it is returned unchanged, while AppVersion stays null since it is never in the payload. The backing field is private and has no DataMember attribute, so under the data contract it adds nothing to the output.

Several comments would mislead once this is in place. The one on ClientAppVendor says that it and the next three properties never appear in the payload, which is no longer right for the value of AppVersion, so it should name only the three properties it still covers. The remark on AppName about only DataMember members being sent needs the same qualification. AppVersion needs its own description, and the class and constructor summaries are good places to tell a caller that the version has to be given only once.

A test should serialize an object with only AppVersion set to "1.0" and check that ClientVersion comes out as "1.0" and that no AppVersion member is present. Further cases should pin that an explicit "2.3" wins whichever of the two is assigned first, that resetting ClientVersion to null brings the AppVersion value back, and that a blank or missing AppVersion leaves ClientVersion null. Checking that AppVersion stays null when only ClientVersion is assigned would guard the one-way rule.

@@ -4,22 +4,45 @@
 namespace Weltador.Cloud.Client
 {
     /// <summary>
-    /// Details of the client device.
+    /// Details of the client device and of the application running on it. The version of the
+    /// application can be given as AppVersion or ClientVersion, but it always travels to the
+    /// server as ClientVersion.
     /// </summary>
     [DataContract]
     public class ClientInfo
     {
         /// <summary>
         /// Kept out of the serialized contract; only members marked DataMember are sent to the
-        /// server.
+        /// server. The value of AppVersion can still reach it by way of ClientVersion.
         /// </summary>
         [IgnoreDataMember] public string AppName { get; set; }
 
         /// <summary>
-        /// Version (of the application)
+        /// Version (of the application), as sent to the server. Without a value of its own it
+        /// reports AppVersion, so callers that only fill AppVersion still send their version.
+        /// Assigning null returns to that behaviour.
         /// </summary>
         [DataMember]
-        public string ClientVersion { get; set; }
+        public string ClientVersion
+        {
+            get
+            {
+                if (_clientVersion != null)
+                {
+                    return _clientVersion;
+                }
+
+                // A blank AppVersion says nothing about the application, so it is not passed on.
+                return string.IsNullOrWhiteSpace(AppVersion) ? null : AppVersion;
+            }
+            set
+            {
+                _clientVersion = value;
+            }
+        }
+
+        // Only the explicitly assigned version; null while ClientVersion follows AppVersion.
+        private string _clientVersion;
 
         /// <summary>
         /// E.g. "HTC", "Samsung", "WELTADOR"
@@ -83,13 +106,18 @@
         public string OsVersion { get; set; }
 
         /// <summary>
-        /// This and the next three properties are local-only and never appear in the serialized
-        /// payload.
+        /// This property, ApplicationId and PackageName are local-only and never appear in the
+        /// serialized payload.
         /// </summary>
         [IgnoreDataMember] public string ClientAppVendor { get; set; }
 
         [IgnoreDataMember] public string ApplicationId { get; set; }
 
+        /// <summary>
+        /// Version of the application as the caller knows it. Not serialized under this name;
+        /// ClientVersion carries the value to the server unless it is assigned separately.
+        /// Assigning ClientVersion does not change this property.
+        /// </summary>
         [IgnoreDataMember] public string AppVersion { get; set; }
 
         [IgnoreDataMember] public string PackageName { get; set; }
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// Device fields are filled from DeviceInfo at construction, so callers only set the
-        /// app-specific values.
+        /// app-specific values. The application version has to be set only once, as AppVersion;
+        /// ClientVersion is needed only to send a different one.
         /// </summary>
         public ClientInfo()
         {
